When a multi-day exit authorisation is loaded into the editing control, its start date can be silently overwritten if its end date is earlier, and the control then reports the period as valid. Resetting a record is also incomplete: the date and times return to the current moment, but the start day, end day and type keep their old values.

Loading must leave the stored days as they are, and only the user's edits may move them. A reset must cover the whole period. A day range that ends before it starts must be refused, not accepted.

The control edits one record either by hours or by days, and the days side has two date pickers that keep each other in step. Each ValueChanged handler compares the two pickers with MioCompare.Dates and, when the result is -1, copies the picker that just changed into the other one. From the way the handlers use it, -1 for (start, end) evidently means that the start is later than the end. For a user turning a date by hand this is a sensible rule, and I want to keep it.

The trouble is that ValueChanged does not say who made the change. DefineDataBind binds dtDataInicio first and dtDataFim second, and each binding puts the record's value into its picker, which raises the same event. So the correction rule runs in the middle of loading, when one picker already holds the new record and the other still holds whatever was there before.

Take a record whose DataInicio is 10 June and whose DataFim is 5 June, loaded while both pickers show 1 June. Binding the start gives (10 June, 1 June), which is -1, so the end picker is pushed to 10 June. Binding the end then sets 5 June, the comparison of (10 June, 5 June) is again -1, and the start picker is set to 5 June. That picker is already bound, so the record's DataInicio probably becomes 5 June as well. The user sees a tidy one-day authorisation and has no sign that the stored start was something else.

A well-formed record can be involved too. Suppose the pickers are still bound to an earlier record for 1 to 5 June and a new one for 10 to 15 June is bound. Setting the start to 10 June compares it with the old end of 5 June and writes 10 June into dtDataFim, which at that moment probably still belongs to the earlier record. The new record ends up displayed correctly, but the old object may have had its DataFim altered by a load that had nothing to do with it.

The cure is to treat the two date bindings as one step during which the correction rule is off. LigarPeriodoDias sets _aLigarPeriodoDias, binds both pickers and clears the flag in a finally block, so a failing DataBind cannot leave the pickers permanently out of step with each other. With the flag up, the first example loads as 10 June and 5 June, exactly as stored, and the second never touches the earlier record's end.

This relies on DataBind pushing the value straight away instead of later. I think that is a safe reading, because DefineDataBind already depends on it: right after the bindings it picks hours mode if the bound value has checked neither radio button. If values arrived later, that step would put every days record into hours mode. It is still worth confirming against the picker's own DataBind.

I considered swapping the order of the two bindings, but that only moves the problem to the other date. Detaching and reattaching the two event handlers around the binding would work, yet it repeats wiring that belongs to the designer section, and a missed reattachment would fail silently. A single private flag with one reader is easier to follow. Deciding by focus whether the user is editing would be fragile, since a value can change while a picker has focus for other reasons.

Both handlers express the same rule with the roles reversed, so I put it in AcertarPeriodoDias, which takes the edited picker and the other one. It returns at once during binding, returns if the range is already valid, and otherwise copies the edited value across. For a user's edit the outcome is what it is now: with 1 to 5 June on screen, moving the start to 10 June also moves the end to 10 June. The assignment raises ValueChanged on the second picker, but by then the dates are equal, so the chain stops there.

Once loading no longer rewrites a reversed range, something has to catch it. HoraInicioFimValida returns true for days mode without looking at the dates, which was tolerable only because the handlers quietly repaired everything. It should now return PeriodoDiasValido, which is true unless Dates gives -1 for (start, end). For 10 June and 5 June the answer changes from true to false; for 5 to 10 June, and for a single day such as 5 June to 5 June, it stays true. The hours check is a separate matter and keeps its rule.

The dialog that hosts the control calls HoraInicioFimValida and acts on a false answer, so it will stop on a reversed day range without any change of its own. The method's name and signature stay as they are. Whatever message the dialog shows there is probably worded for times, since until now only the hours mode could fail; that wording should be checked separately. Refusing the record is still better than accepting dates the user never chose.

CleanRecord has the same blind spot about days. It sets Data, HoraInicio, HoraFim and Obs, and leaves DataInicio, DataFim and TipoAsInt alone. If a days record for 10 to 15 June is reset, it comes out with today's date and times but still with type 1 and the June range. For a newly created record, those three hold whatever its constructor gives them, which this control should not depend on.

After the change all the date and time members take the current moment and TipoAsInt becomes 0, the value the radio group uses for rbHoras. Hours is the right default because it is already what the control falls back to when no button is checked. I give that 0 a name, TipoPorHoras, and note beside it that it has to match the button's Value, as a bare zero in the reset would say little.

I also want the reset to read the clock once. Today HoraInicio and HoraFim come from separate calls to DateTime.Now, so if the first falls at 10:59:59.999 and the second at 11:00:00.001, the record opens as 10:59 to 11:00 and the span the comment calls empty is really one minute long. A single local value makes the two times identical, and it does the same for the start and end day around midnight.

Tests should pin down the load first: bind a record with 10 June and 5 June and expect both pickers and the record to keep those dates, with HoraInicioFimValida false. Then correct the end to 12 June and expect true, with the start still 10 June. Another should bind two records in turn and check that the first one's DataFim is unchanged. A user-style change on each picker should still drag the other along. Finally, resetting a days record should give type 0, equal start and end days, and equal start and end times.

@@ -4,8 +4,9 @@
  * record on first read, tied to Sige3AppBase.Database, and resets it through CleanRecord.
  * Assigning the property stores a clone. DefineDataBind, inherited from RecordBase, binds each
  * input to a record property and then makes sure a mode is selected. The radio handlers enable the
- * group box for the chosen mode, the date pickers keep each other in step, and HoraInicioFimValida
- * checks the times.
+ * group box for the chosen mode. The date pickers keep each other in step when the user edits them,
+ * but not while a record is being bound, so loading never changes the stored days.
+ * HoraInicioFimValida checks the period of the chosen mode: the times by hours, the dates by days.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
         /// makes the next read create a fresh record.
         /// </summary>
         private UtilizadorSaidaAutorizada _utilizadorSaidaAutorizada;
+
+        /// <summary>
+        /// TipoAsInt of a record by hours, the mode of a clean record. It has to match the Value
+        /// of rbHoras.
+        /// </summary>
+        private const int TipoPorHoras = 0;
+
+        /// <summary>
+        /// True only while the start and end date pickers are being bound. Their ValueChanged
+        /// events then come from the record and not from the user, so neither picker may correct
+        /// the other.
+        /// </summary>
+        private bool _aLigarPeriodoDias = false;
 
         private QuabeLor.Forms.Containers.MioGroupBox gbHoras;
         private QuabeLor.Forms.Common.MioDateTimePicker dtData;
@@ -111,17 +125,70 @@
 
         }
 
+        /// <summary>
+        /// Binds the start and end dates as a pair. Between the two bindings one picker holds the
+        /// new record and the other still holds an older value, so comparing them means nothing.
+        /// </summary>
+        private void LigarPeriodoDias() {
+
+            _aLigarPeriodoDias = true;
+
+            try {
+                dtDataInicio.DataBind(UtilizadorSaidaAutorizada, "DataInicio");
+                dtDataFim.DataBind(UtilizadorSaidaAutorizada, "DataFim");
+            }
+            finally {
+                // Cleared even if a binding fails, or the pickers would stop following each other.
+                _aLigarPeriodoDias = false;
+            }
+        }
+
+        /// <summary>
+        /// After an edit that leaves the start later than the end, moves the other picker to the
+        /// date just edited.
+        /// </summary>
+        private void AcertarPeriodoDias(MioDateTimePicker dtEditada, MioDateTimePicker dtOutra) {
+
+            if (_aLigarPeriodoDias) return;
+
+            if (PeriodoDiasValido()) return;
+
+            // This raises ValueChanged on the other picker, but the dates are equal by then and
+            // its handler finds nothing to correct.
+            dtOutra.Value = dtEditada.Value;
+        }
+
+        /// <summary>
+        /// MioCompare.Dates returns -1 for (start, end) when the start is the later date; a period
+        /// of a single day is valid.
+        /// </summary>
+        private bool PeriodoDiasValido() {
+
+            return MioCompare.Dates(dtDataInicio.Value, dtDataFim.Value) != -1;
+        }
+
         #endregion Metodos privados
 
         #region RecordBase Implementation
 
         protected override void CleanRecord() {
 
-            // Date and both times start at the current moment, so a new record begins with an
-            // empty time span.
-            UtilizadorSaidaAutorizada.Data = DateTime.Now;
-            UtilizadorSaidaAutorizada.HoraInicio = DateTime.Now;
-            UtilizadorSaidaAutorizada.HoraFim = DateTime.Now;
+            // The clock is read once: separate readings could fall in different minutes, or on
+            // different days, and the period would not start out empty.
+            DateTime agora = DateTime.Now;
+
+            // A clean record is by hours, whatever mode it had before.
+            UtilizadorSaidaAutorizada.TipoAsInt = TipoPorHoras;
+
+            // Hours mode: date and both times start at the current moment, so a new record begins
+            // with an empty time span.
+            UtilizadorSaidaAutorizada.Data = agora;
+            UtilizadorSaidaAutorizada.HoraInicio = agora;
+            UtilizadorSaidaAutorizada.HoraFim = agora;
+
+            // Days mode: the period starts and ends today.
+            UtilizadorSaidaAutorizada.DataInicio = agora;
+            UtilizadorSaidaAutorizada.DataFim = agora;
 
             UtilizadorSaidaAutorizada.Obs = "";
         }
@@ -138,8 +205,8 @@
             // The radio group stores TipoAsInt through the buttons' Value: rbHoras is 0 and rbDias
             // is 1.
             gbTipo.DataBind(UtilizadorSaidaAutorizada, "TipoAsInt");
-            dtDataInicio.DataBind(UtilizadorSaidaAutorizada, "DataInicio");
-            dtDataFim.DataBind(UtilizadorSaidaAutorizada, "DataFim");
+            // The two dates are bound together, with the correction between them switched off.
+            LigarPeriodoDias();
 
             // If the bound value checks neither button, hours mode is chosen, and its
             // CheckedChanged handler sets which boxes are enabled.
@@ -171,19 +238,23 @@
         }
 
         private void dtDataFim_ValueChanged(object sender, EventArgs e) {
-            // When MioCompare.Dates returns -1 for (start, end), the start picker is set to the
-            // end just edited; the reverse handler below moves the end instead.
-            if(MioCompare.Dates(dtDataInicio.Value,dtDataFim.Value) == -1) dtDataInicio.Value = dtDataFim.Value;
+            // An end earlier than the start pulls the start back to it; the reverse handler below
+            // moves the end instead.
+            AcertarPeriodoDias(dtDataFim, dtDataInicio);
         }
 
         private void dtDataInicio_ValueChanged(object sender, EventArgs e) {
-            if (MioCompare.Dates(dtDataInicio.Value, dtDataFim.Value) == -1) dtDataFim.Value = dtDataInicio.Value;
-        }
-
+            AcertarPeriodoDias(dtDataInicio, dtDataFim);
+        }
+
+        /// <summary>
+        /// Checks the period of the selected mode: the dates in days mode, the times in hours mode.
+        /// </summary>
         public Boolean HoraInicioFimValida() {
 
-            // Days mode has no times to check, so it always passes.
-            if(rbDias.Checked) return true;
+            // Days mode has no times to check, but a record can be loaded with an end date earlier
+            // than its start date, and that period is refused until the user corrects it.
+            if (rbDias.Checked) return PeriodoDiasValido();
 
             // Both pickers' text is parsed as times; only a TimeHM result of -1 for (end, start)
             // counts as valid, and any other result returns false.
